Opening a new query builder always gives an empty document with no connection, even while a connected SQL document is active. Opening a new SQL editor in the same situation reuses the active document's connection. Both the toolbar "new query" button and the tools-menu query builder item behave this way, so users have to pick the connection again every time they go from a script to the visual builder.

A new query builder should start on the same connection as the active SQL document, under the same conditions the new SQL editor already uses. When those conditions do not hold, it should still open without a connection, as it does today.

Today `OnNewSql` and `OnNewQueryBuilder` both create a document and open a window for it, but only `OnNewSql` looks at what is already open. It copies the active document's `ConnectionSupport` when four things hold: there is an active document, the active window is that document's window, the document is an `ISqlDocument`, and its `ConnectionSupport` is not null. It creates a "Code" document through `DocumentUtils.GenerateSqlMoniker(String.Empty, "Code")`, assigns the connection if it found one, and then calls `CreateDocumentWindow`. `OnNewQueryBuilder` does the same creation for "Design" and skips the connection entirely. The comment above it says so outright: it carries nothing over from the active document.

This is a gap in what the file is for, not a deliberate limit. Both handlers produce SQL-oriented documents, and a query builder is as useless without a connection as an editor. `RegisterHandlers` binds both `NewQuery` and `NewQueryBuilderTool` to `OnNewQueryBuilder`. That makes the toolbar button, the File > New entry and the tools-menu command all open a connectionless builder.

One way to fix it is to paste the four-part condition into `OnNewQueryBuilder`. I would rather not keep two copies of that condition, because they would drift as soon as someone adjusts one of them. Apart from the connection lookup in `OnNewSql`, the two handlers already differ only in the document type string. So I pull the shared work into one private helper that takes the document type. The helper finds the connection to inherit, creates the document, hands it the connection and opens the window. Both handlers become one call each.

I split the lookup of the active connection into its own small helper, `GetActiveConnectionSupport`. It keeps the original conditions and their inline comments, and it returns either the active SQL document's `ConnectionSupport` or null. Keeping the exact same conditions matters. Otherwise the new SQL editor might start picking up a connection in a case where it did not before, for example from a tool window that is focused while a document is still nominally active. I keep repeating `ServiceManager.Documents.ActiveDocument` rather than storing it in a local, as the original code does, so I don't have to assume the exact type that property returns.

The lookup must still happen before the new document is created, as it does now in `OnNewSql`. Creating and registering a document could plausibly change what the document service reports as active. If the lookup ran afterwards, it would ask the brand-new document for its connection. The helper reads the connection first and then creates the document, which keeps the original order.

Assigning the connection needs one deliberate difference. `OnNewSql` casts the new "Code" document to `ISqlDocument` without checking, relying on the assumption noted in its comment. For a "Design" document I don't want to assume that. The helper uses `as ISqlDocument` and assigns only when both the connection and the cast result are non-null. For "Code" documents the observable behaviour stays the same, as long as those documents really are `ISqlDocument`, which the existing cast already depends on. If a document type were ever not a SQL document, the new code simply opens it without a connection instead of throwing an `InvalidCastException`. That is the behaviour the "no connection" path already has.

Take a first example. The user has a connected SQL script open with its tab selected, and presses the "new query" toolbar button. Today `OnNewQueryBuilder` creates a "Design" document with moniker `GenerateSqlMoniker(String.Empty, "Design")` and no connection, so the builder opens blank and the user has to choose a connection. With the change, `GetActiveConnectionSupport` returns the script's `ConnectionSupport`. The design document gets it before `CreateDocumentWindow` runs, so the builder opens already connected to the same server.

A second example: the active document is a SQL script with no connection, or a tool window is focused so `ActiveWindow` differs from the document's `Window`. Today both handlers open their documents without a connection. After the change the helper returns null in both cases, nothing is assigned, and both handlers still open unconnected documents. The same holds when no document is open at all, because the first null check short-circuits before anything else is touched.

There is also the case of a new builder opened from an active query builder. If design documents are `ISqlDocument`, which is probably so since they work against a connection, the new builder inherits the connection of the old one. This follows naturally from reusing the lookup, and I think it is right. In the same way, a new SQL editor opened from an active connected query builder would inherit its connection. That is already what `OnNewSql` does today under those conditions, so nothing changes there.

Besides the handlers, a few comments need to change because they become false. The header comment at the top currently says the query-builder handler just opens a design document, and it should say that both handlers reuse the active connection. The comment in `OnNewQueryBuilder` saying it carries no connection over goes away. The comment in `RegisterHandlers` should mention that the shared behaviour includes the inherited connection. The comments that explained the connection logic inside `OnNewSql` move with that logic into the helpers. No command names, categories, positions or bar placements change, so `RegisterCommands` and the shell host's calls to `RegisterCommands` and `RegisterHandlers` behave exactly as before.

For tests, I would pin down four things. A new query builder opened while a connected SQL document is active and selected gets that same `ConnectionSupport`. It gets no connection when the active document's window is not the active window, when the active document is not an `ISqlDocument`, or when its `ConnectionSupport` is null. The new SQL editor keeps inheriting the connection under exactly the same conditions as today. In both handlers the connection is assigned before the document window is created, so an editor or builder never appears briefly without its connection. A test that goes through the `NewQueryBuilderTool` command should get the same result as one that goes through `NewQuery`.

@@ -3,8 +3,8 @@
  * of them. RegisterCommands declares commands with the command service, creates the standard
  * toolbar and the database menu, and adds bar controls that refer to commands by name and
  * category. RegisterHandlers maps command names to the static handlers below. The new-SQL handler
- * opens a code document and, when a SQL document is active, reuses its connection; the
- * query-builder handler opens a design document.
+ * opens a code document and the query-builder handler opens a design document; when a SQL document
+ * is active, both reuse its connection.
  */
 using System;
 using Devart.DbForge;
@@ -155,7 +155,7 @@
     public static void RegisterHandlers(ICommandTarget commandTarget)
     {
       // NewQuery and NewQueryBuilderTool share OnNewQueryBuilder, so the toolbar button and the
-      // tools-menu item behave the same.
+      // tools-menu item behave the same, including inheriting the active SQL document's connection.
       commandTarget.RegisterCommandHandlers("NewSql", "Standard",
          new CommandHandler(OnNewSql), null);
 
@@ -172,49 +172,69 @@
 
     private static void OnNewSql(ICommand command, ref CommandStatus status, object runData)
     {
-      // Stays null unless every condition below holds, in which case the new editor opens without
-      // a connection.
-      IDataConnectionSupport connection = null;
-      // if a sql editor is active copy its connection to the new sql editor
+      // A new sql editor inherits the connection of the active sql document, if there is one.
+      CreateDocumentWithActiveConnection("Code");
+    }
+
+    private static void OnNewQueryBuilder(ICommand command, ref CommandStatus status, object runData)
+    {
+      // Like OnNewSql, a new query builder inherits the connection of the active sql document.
+      CreateDocumentWithActiveConnection("Design");
+    }
+
+    private static void OnUnsupportedFeature(ICommand command, ref CommandStatus status, object runData)
+    {
+      // Only shows a message; the command, status and run data are not used.
+      DbForgeUtils.ShowNotSupportedMessage(ErrorsRes.FeatureNotSupported);
+    }
+
+    #endregion
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the connection support of the active document when it is a sql document whose tab
+    /// is selected; otherwise returns null.
+    /// </summary>
+    private static IDataConnectionSupport GetActiveConnectionSupport()
+    {
       if (ServiceManager.Documents.ActiveDocument != null && // if there is an active document
         ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window &&
-        // if the actove document tab is selected
-        ServiceManager.Documents.ActiveDocument as ISqlDocument != null &&
+        // if the active document tab is selected
+        ServiceManager.Documents.ActiveDocument as ISqlDocument != null)
         // if the active document is a sql document
-        ((ISqlDocument) ServiceManager.Documents.ActiveDocument).ConnectionSupport != null)
-        // if the active document has a connection support
       {
-        connection = ((ISqlDocument) ServiceManager.Documents.ActiveDocument).ConnectionSupport;
+        // may still be null if the active document has no connection support
+        return ((ISqlDocument) ServiceManager.Documents.ActiveDocument).ConnectionSupport;
       }
 
+      return null;
+    }
+
+    /// <summary>
+    /// Creates a document of the given type, copies the active sql document's connection to it
+    /// when there is one, and opens a window for it.
+    /// </summary>
+    private static void CreateDocumentWithActiveConnection(string documentType)
+    {
+      // Read before the new document is created, so the new document is never its own source.
+      IDataConnectionSupport connection = GetActiveConnectionSupport();
+
       IDocument newDoc = ServiceManager.Documents.CreateDocument(
-        DocumentUtils.GenerateSqlMoniker(String.Empty, "Code"),
-        "Code", Guid.Empty, true, null, null, null);
-      // The cast assumes a "Code" document is an ISqlDocument; it runs only when there is a
-      // connection to copy.
-      if (connection != null)
+        DocumentUtils.GenerateSqlMoniker(String.Empty, documentType),
+        documentType, Guid.Empty, true, null, null, null);
+
+      // Only sql documents can take a connection; any other document opens without one.
+      ISqlDocument newSqlDoc = newDoc as ISqlDocument;
+      if (connection != null && newSqlDoc != null)
       {
-        ((ISqlDocument) newDoc).ConnectionSupport = connection;
+        newSqlDoc.ConnectionSupport = connection;
       }
 
       // The connection is assigned before the window is created, so it is already in place when
-      // the editor is shown.
+      // the document is shown.
       ServiceManager.Windows.CreateDocumentWindow(newDoc);
-    }
-
-    private static void OnNewQueryBuilder(ICommand command, ref CommandStatus status, object runData)
-    {
-      // Unlike OnNewSql, this carries no connection over from the active document.
-      IDocument newDoc = ServiceManager.Documents.CreateDocument(
-        DocumentUtils.GenerateSqlMoniker(String.Empty, "Design"),
-        "Design", Guid.Empty, true, null, null, null);
-      ServiceManager.Windows.CreateDocumentWindow(newDoc);
-    }
-
-    private static void OnUnsupportedFeature(ICommand command, ref CommandStatus status, object runData)
-    {
-      // Only shows a message; the command, status and run data are not used.
-      DbForgeUtils.ShowNotSupportedMessage(ErrorsRes.FeatureNotSupported);
     }
 
     #endregion
